The view grammar states some of its rules more than once. The header, region, content and footer blocks each spell out the same keyword-and-bracketed-body shape in full, and the general variable assignment rules are given twice, with a comment warning that both copies must be kept identical. Anyone who changes one copy can easily miss another, and for the assignments the earlier copy is silently overridden. Each of these shapes should be defined in one place only. The language the grammar accepts and the resulting parse tree must stay exactly as they are.

The four block rules, `HeaderBlock`, `RegionBlock`, `ContentBlock` and `FooterBlock`, are the same production with a different first token: a keyword, `OpenBracket`, `ViewBlockBody`, `CloseBracket`. The comment above them already says that only the leading keyword tells them apart, yet the code writes the sequence out four times. If the bracketed part ever changes, four expressions have to change together, and a missed one would still compile and simply give one block a slightly different syntax.

The second repetition is more awkward. `VariableAssignments` and `VariableAssignment` get their rules just before the `InitializerValue` rule, and the comment there admits that the same rules are already assigned after the process map rules. Since `Rule` holds whatever was assigned last, the earlier copy has no effect today. Somebody who finds that one first and edits it would see no change in parsing, and the only protection is a comment asking people to keep the two in step.

For the assignments I keep the earlier pair and drop the later one along with its warning. The two are the same by the comment's own account, so the surviving rule is equivalent. Position does not matter here: the rules that mention `VariableAssignments` hold a reference to the nonterminal object, not a copy of its rule, and the grammar is only analysed after the constructor has finished. As the caller in the parser base builds the grammar with its parameterless constructor and hands it straight to `LanguageData`, every rule is in place by then. It also means `MakeStarRule` runs once for that list instead of twice, so no unused inner list is left behind from the first call.

For the blocks I want a small private method that takes the keyword and returns the complete sequence. The tempting alternative is a helper for just the bracketed part, used as keyword plus helper result. I avoid that because of how Irony composes expressions: `+` appends its right operand as a single term, so an expression on the right becomes a nested, unnamed nonterminal. That would add an extra level to the parse tree, and code that walks the tree by child position would probably break. With the keyword as the leftmost operand, the chain is built exactly as it is now, giving one flat sequence of four terms.

The parameter can be a plain `BnfTerm`, since that is all `+` needs, and the return type `BnfExpression` is what `Rule` takes. Each call builds a new expression, so the four nonterminals do not share a mutable object. They do share the `ViewBlockBody` nonterminal, as they do at present.

Take the tokens `Header OpenBracket CloseBracket`. Under the present lines they reduce to a `HeaderBlock` with four children: the keyword, the opening bracket, an empty `ViewBlockBody` and the closing bracket. Under the new lines the rule expands to the same four terms in the same order, so the node is the same. Likewise an `Identifier Equal` pair followed by an `InitializerValue` is one `VariableAssignment` with three children before and after, because the remaining definition is the same expression. A region keyword without its opening bracket is still a syntax error in both cases.

Other comments need attention too. The overview at the top of the file speaks of two private helpers that run before the rules are built, which stops being true once a third one exists that is used while building them, so it has to describe all three. The remark about the shared block shape stays accurate and now explains why the calls look alike.

A useful test would parse a small view with all four blocks and check that each block node has exactly four children, once with empty bodies and once with a line inside. That pins down the flat shape, which is the one thing a careless version of this helper could alter. A second case with a couple of variable assignments should confirm that the list still collects each one, and that the language data reports no new grammar conflicts.

@@ -3,9 +3,10 @@
  * or an element declaration. The constructor assigns a production to each nonterminal supplied by
  * the generic grammar base, then picks the root. A view body has a fixed order: uses statements,
  * process maps, variable assignments, then header, region, content and footer blocks. Block bodies
- * are lists of lines that can contain nested blocks, so views nest to any depth. The two private
+ * are lists of lines that can contain nested blocks, so views nest to any depth. Two private
  * helpers flag keyword texts as reserved and mark single-child nonterminals as transient before
- * the rules are built.
+ * the rules are built; a third builds the rule shape shared by the header, region, content and
+ * footer blocks.
  */
 namespace VelroLor.Grammar.View.Grammar
 {
@@ -179,25 +180,10 @@
 
             // Header, region, content and footer blocks all share the same shape, a keyword
             // followed by a bracketed ViewBlockBody; only the leading keyword tells them apart.
-            this.NonTerminal.HeaderBlock.Rule = this.Terminal.Header +
-                                                this.Terminal.OpenBracket +
-                                                this.NonTerminal.ViewBlockBody +
-                                                this.Terminal.CloseBracket;
-
-            this.NonTerminal.RegionBlock.Rule = this.Terminal.Region +
-                                                this.Terminal.OpenBracket +
-                                                this.NonTerminal.ViewBlockBody +
-                                                this.Terminal.CloseBracket;
-
-            this.NonTerminal.ContentBlock.Rule = this.Terminal.Content +
-                                                this.Terminal.OpenBracket +
-                                                this.NonTerminal.ViewBlockBody +
-                                                this.Terminal.CloseBracket;
-
-            this.NonTerminal.FooterBlock.Rule = this.Terminal.Footer +
-                                                this.Terminal.OpenBracket +
-                                                this.NonTerminal.ViewBlockBody +
-                                                this.Terminal.CloseBracket;
+            this.NonTerminal.HeaderBlock.Rule = this.MakeKeywordBlockRule(this.Terminal.Header);
+            this.NonTerminal.RegionBlock.Rule = this.MakeKeywordBlockRule(this.Terminal.Region);
+            this.NonTerminal.ContentBlock.Rule = this.MakeKeywordBlockRule(this.Terminal.Content);
+            this.NonTerminal.FooterBlock.Rule = this.MakeKeywordBlockRule(this.Terminal.Footer);
 
             // A block body is zero or more lines with no separator, and because several line kinds
             // contain another ViewBlockBody, blocks nest recursively.
@@ -314,13 +300,6 @@
                                                                  this.Terminal.Identifier +
                                                                  this.Terminal.Identifier +
                                                                  this.Terminal.Identifier;
-            // VariableAssignments and VariableAssignment are given the same rules here as after
-            // the process map rules; Rule holds whichever assignment ran last, so both copies must
-            // be kept identical if either is changed.
-            this.NonTerminal.VariableAssignments.Rule = this.MakeStarRule(this.NonTerminal.VariableAssignments, null, this.NonTerminal.VariableAssignment);
-            this.NonTerminal.VariableAssignment.Rule = this.Terminal.Identifier +
-                                                       this.Terminal.Equal +
-                                                       this.NonTerminal.InitializerValue;
             // An initializer can be a literal, a new object, a new list, an option or choice
             // detail, or an app setting lookup; new objects and lists contain further
             // initializers, so values nest recursively.
@@ -408,6 +387,21 @@
         }
 
         /// <summary>
+        /// Builds the rule of a block that reads a keyword followed by a bracketed block body.
+        /// </summary>
+        /// <param name="keyword">The keyword that opens the block.</param>
+        /// <returns>The rule of the block.</returns>
+        private BnfExpression MakeKeywordBlockRule(BnfTerm keyword)
+        {
+            // The keyword leads the expression so that all four terms stay in one flat sequence;
+            // an expression on the right of a plus would become a nested, unnamed nonterminal.
+            return keyword +
+                   this.Terminal.OpenBracket +
+                   this.NonTerminal.ViewBlockBody +
+                   this.Terminal.CloseBracket;
+        }
+
+        /// <summary>
         /// Marks the productions to be transient.
         /// </summary>
         private void MarkTransient()
